A single cast of the strike area can damage the same enemy several times. An enemy that steps out of the box and back in during the active window is hit again. Starting a new cast while the previous window is still running leaves the old timer going. That timer later switches the collider off and hides the object in the middle of the new cast. Each cast should damage an enemy once by default, with designers able to allow repeat hits after a minimum delay. A new cast should always get its full window, whatever the previous cast was doing.

Today `Cast` aims the owner and the skill, activates the object, starts the cooldown and launches `YieldEnable` with a plain `StartCoroutine` call, without keeping the returned handle. `YieldEnable` shows the effect and waits `readyTime`. It then enables the box collider, waits `deadTime`, disables it, waits `CloseTime` and hides the object. `OnTriggerEnter` damages any object tagged Enemy whose `Combat` can be attacked and is not dead. The only limit on hits is whether the collider is enabled. The comment above `OnTriggerEnter` says so directly: an enemy that leaves and re-enters is damaged again.

That rule gives damage numbers that depend on movement rather than on the skill. Take the default timings the comment quotes: the collider is live from 0.25 s to 1.75 s after the cast. Suppose an enemy walks in at 0.5 s, is knocked out at 0.8 s and walks back in at 1.2 s. It takes `power1` twice. A stationary enemy takes it once. The same happens when one enemy carries more than one trigger collider on the object that also holds `Combat`. Each collider raises its own `OnTriggerEnter`, and `GetComponent<Combat>()` resolves every one of them to the same target. That target is probably hit once per collider. None of this is something a designer chose. It falls out of trigger events.

The second weakness is in `Cast`. The coroutine handle is discarded, so nothing can stop an earlier window. The class does nothing to prevent a recast while the object is still active. The cooldown started by `moudle.StartCoolDown` probably prevents it in normal play, but that is outside this class, and a short cooldown would be enough to break it. Say a second cast arrives 1.0 s after the first. The first routine still disables the collider at its own 1.75 s mark, only 0.75 s into the new cast, and hides the whole object at 2.25 s. The new cast's window should run until 2.75 s on the same clock, so it is cut short and its effect disappears early. There is a related problem. If the object was deactivated from outside while the collider was enabled, the collider is still enabled when `Cast` calls `gameObject.SetActive(true)`. The area could then hit before `readyTime` has passed.

I want a per-cast record of who has been hit, plus a clean restart on every cast. The record is a dictionary from `Combat` to the `Time.time` of its last hit, called `lastHitTime`. Keying by `Combat` rather than by `Collider` is deliberate. It makes several colliders on one enemy count as one target, which is what the damage check itself already resolves to. A new serialized field, `ReHitInterval`, controls repeats. At zero or below, which is the default, an enemy is damaged at most once per cast. A positive value lets an enemy that re-enters be damaged again once at least that many seconds have passed since its last hit.

I considered clamping hits with the existing `running` flag the base class apparently uses. The comment above `OnTriggerEnter` says this class deliberately ignores that flag. A single flag also cannot tell different enemies apart. The strike area has to hit many enemies once each, so a per-enemy record is the right shape. I also considered an `OnTriggerStay`-based damage tick. It would add a new message handler whose relation to the base class I would have to check first, and it would turn a single strike into a damage-over-time effect. That is a different feature. Keeping hits on entry only matches the present behaviour except for the duplicates.

The check lives in a small helper, `CanHitAgain`. It returns true when the enemy has no entry yet. When there is an entry, it returns false if `ReHitInterval` is zero or less. Otherwise it returns whether `Time.time - last >= ReHitInterval`. The comparison is inclusive, so an interval of exactly 0.5 s lets a re-entry at exactly 0.5 s through. In `OnTriggerEnter` the helper joins the existing `CanBeAttacked` and `IsDead` conditions. The time is recorded just before `TakeDamage`, so an enemy that triggers twice in the same physics step is not damaged twice.

For the restart I keep the coroutine handle in `enableRoutine`. `Cast` calls a new `StopActiveWindow` before it activates the object. That method stops the stored routine if there is one, clears the handle, disables the collider and clears `lastHitTime`. Disabling the collider before `SetActive(true)` closes the gap where a collider left enabled could hit before `readyTime`. Clearing the record there is what makes the rule "once per cast" rather than "once ever". `StopCoroutine` on a handle whose routine already ended, or on a component that was deactivated, should be harmless. `Cast` then stores the result of `StartCoroutine(YieldEnable())`.

At the end of `YieldEnable` I clear `lastHitTime` and null `enableRoutine` before `gameObject.SetActive(false)`. The clear drops references to enemies that may have been destroyed in the meantime. Doing both before the deactivation means they do not rely on code after that call still running. The `entityTransform` handling stays as it is. `YieldEnable` still activates it at the start, so a restarted cast shows the effect again even if the old routine was stopped partway through.

Comments need mending. The summary on `OnTriggerEnter` currently says hits are limited only by the collider window and that re-entering enemies are damaged again. That becomes false, so it will describe the per-cast record and the `ReHitInterval` rule. The summary on `YieldEnable` keeps its timing arithmetic, which is unchanged. It gains a sentence saying that a new cast stops the routine and starts a fresh one, so the timings always count from the latest cast.

Here are the earlier examples under the new lines. With the default `ReHitInterval` of 0, the enemy that enters at 0.5 s and re-enters at 1.2 s takes `power1` once instead of twice. With `ReHitInterval` set to 0.5, the re-entry at 1.2 s is 0.7 s after the recorded hit, and 0.7 ≥ 0.5, so it is damaged again. A re-entry at 0.9 s would be 0.4 s after and would not be. In the recast example, the second `Cast` at 1.0 s stops the first routine. The collider is then live from 1.25 s to 2.75 s, and the object hides at 3.25 s, all on the first cast's clock.

Several things stay as they are. The call to `TakeDamage(sam, power1)`, the hit effect placement through `SetHitEffect` and `GetModePosition`, and the hit sound keep their order and arguments. The hit effect pool is not touched. `Init`'s signature does not change. It only gains the dictionary allocation, so the skill data setup that registers `ItemName.SkillA` keeps working. `HitWall` stays, even though nothing in this class calls it.

One edge case is `GetComponent<Combat>()` returning null for a tagged collider without `Combat`. That already throws today, and using `x` as a dictionary key does not make it worse. I leave it alone, because it is not part of this feature. `Time.time` inside a trigger callback reflects the physics step's time, which is precise enough for an interval meant in tenths of a second.

A test should check several cases. With the default interval, two `OnTriggerEnter` calls for the same enemy in one cast produce one `TakeDamage`. Two colliders resolving to one `Combat` produce one hit. With a positive interval, a second entry before the interval gives no damage and one at or after it gives damage. A second `Cast` clears the record, so an enemy hit in the first cast can be hit in the second. It should also check that a recast mid-window leaves the collider enabled until the new `deadTime` has elapsed, instead of being switched off by the old routine.

@@ -17,6 +17,24 @@
     private BoxCollider boxCollider;
 
     /// <summary>
+    /// Time (Time.time) at which each enemy was last damaged during the current cast. Cleared at the
+    /// start and end of every cast, so one cast cannot damage the same enemy twice by accident.
+    /// </summary>
+    private Dictionary<Combat, float> lastHitTime;
+
+    /// <summary>
+    /// The running YieldEnable routine, kept so a new cast can stop the previous window first.
+    /// </summary>
+    private Coroutine enableRoutine;
+
+    /// <summary>
+    /// Minimum seconds before an enemy that leaves and re-enters the box can be damaged again in the
+    /// same cast. Zero or less means each enemy is damaged at most once per cast.
+    /// </summary>
+    [SerializeField]
+    private float ReHitInterval = 0f;
+
+    /// <summary>
     /// Seconds between disabling the collider and hiding the object, giving the closing animation
     /// time to play.
     /// </summary>
@@ -28,6 +46,7 @@
         base.Init(data, sam, samOriDamage, moudle, UIIndex);
         layer = LayerMask.GetMask("Enemy");
         hitEffList = new List<GameObject>();
+        lastHitTime = new Dictionary<Combat, float>();
         hitEffectPrefab = LevelManager.instance.GetPrefabInDict("Prefabs/Sam/HeroSkillAHit");
         boxCollider = transform.GetComponent<BoxCollider>();
 
@@ -40,6 +59,9 @@
 
     public override void Cast(Vector3 dir, Vector3 targetPosition, Vector3 beforePosition)
     {
+        //stop a window that is still running from the previous cast.
+        StopActiveWindow();
+
         //enable it
         sam.transform.LookAt(targetPosition);
         transform.position = sam.transform.position;
@@ -53,13 +75,31 @@
         //Sound
         AudioController.Instance.SoundPlay(AudioName.SkillAShoot, sam.transform);
 
-        StartCoroutine(YieldEnable());
+        enableRoutine = StartCoroutine(YieldEnable());
+    }
+
+    /// <summary>
+    /// Stops a window left over from an earlier cast and resets its state, so the old routine cannot
+    /// switch the collider off or hide the object during the new cast, the collider cannot hit before
+    /// readyTime, and the new cast starts with no enemies recorded.
+    /// </summary>
+    private void StopActiveWindow()
+    {
+        if (enableRoutine != null)
+        {
+            StopCoroutine(enableRoutine);
+            enableRoutine = null;
+        }
+
+        boxCollider.enabled = false;
+        lastHitTime.Clear();
     }
 
     /// <summary>
     /// Total active time is readyTime + deadTime + CloseTime. With the default values 0.25 + 1.5 +
     /// 0.5, the object hides 2.25 s after Cast, and the collider can only hit during the middle 1.5
-    /// s.
+    /// s. A new Cast stops this routine and starts a fresh one, so the timings always count from the
+    /// latest cast.
     /// </summary>
     IEnumerator YieldEnable()
     {
@@ -84,20 +124,24 @@
             entityTransform.SetActive(false);
         }
 
+        lastHitTime.Clear();
+        enableRoutine = null;
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Unlike the base version, this ignores the running flag, so hits are limited only by the
-    /// collider window. An enemy that leaves and re-enters is damaged again.
+    /// Unlike the base version, this ignores the running flag, so hits are limited by the collider
+    /// window and by the per-cast hit record. An enemy that leaves and re-enters is damaged again
+    /// only when ReHitInterval is positive and at least that long has passed since its last hit.
     /// </summary>
     protected override void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Enemy"))
         {
             var x = other.GetComponent<Combat>();
-            if (x.CanBeAttacked && !x.IsDead())
+            if (x.CanBeAttacked && !x.IsDead() && CanHitAgain(x))
             {
+                lastHitTime[x] = Time.time;
                 x.TakeDamage(sam, power1);
                 {
                     SetHitEffect(x.GetModePosition());
@@ -106,6 +150,22 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when the enemy has not been damaged in this cast yet, or when re-hits are allowed and its
+    /// last hit is at least ReHitInterval seconds old.
+    /// </summary>
+    private bool CanHitAgain(Combat target)
+    {
+        float last;
+        if (!lastHitTime.TryGetValue(target, out last))
+            return true;
+
+        if (ReHitInterval <= 0f)
+            return false;
+
+        return Time.time - last >= ReHitInterval;
     }
 
     private void HitWall()
